Handing the event sink a document that is still loading keeps a processor core fully busy until loading ends. The wait in Advise never rests: it handles window messages and asks the document for its readyState again and again, even when nothing has happened. We want that wait to be nearly idle, while the window stays responsive and control still comes back only once the document reads complete. A document that is already complete must not be held up. If a state change goes unannounced, noticing it a few hundredths of a second late is acceptable.

The wait at the end of Advise is the one place here where time is really spent. It reads _doc2.readyState, and if that is not "complete" it enters a do loop that calls Application.DoEvents and reads readyState again. Nothing in the loop blocks. When the message queue is empty DoEvents returns straight away, the comparison fails, and the next pass starts at once.

That costs two things. The first is a core running flat out for as long as the load takes, and most of a load is waiting for data. The second is the read itself: readyState is a call through the COM interface that hands back a string, so each pass probably also leaves a short-lived string for the collector. On a single-core machine the spin also competes with whatever is loading the document.

The pumping has to stay. The document needs window messages to make progress, and the user needs the window to repaint and respond. The contract also has to stay: the caller gets control back only when readyState reads "complete". The program's document wrapper returns the result of Set_Document directly to its own caller, so turning this into an asynchronous notification would change what that code gets. I keep the call synchronous and change only how it waits.

The simplest remedy is a Thread.Sleep between passes. I don't like it as the main mechanism, because a sleeping thread does not wake for a message. A short sleep still polls often, and a long one makes typing and painting lag during the load. What fits is a wait that ends as soon as a message arrives, and MsgWaitForMultipleObjectsEx in user32 does that with no handles, a timeout and a wake mask. InteropServices is already in use here for the marshalling attributes, so declaring it brings in no new dependency.

The flags matter. A plain message wait can ignore input that was already in the queue and had been looked at earlier, which could put the thread to sleep with work pending. MWMO_INPUTAVAILABLE makes the call return if anything is queued at all. That lets me wait first and pump second: with messages queued the wait returns immediately, and with none it rests.

Waking per message solves the idle spin but still allows a readyState read for every mouse move or paint during loading. The sink already has an onreadystatechange member, which today has an empty body. If it counts its calls, the wait can tell whether the document has announced anything since the last read, and it can skip the read when it has not.

I prefer a counter to a boolean flag because of reentrancy. DoEvents can run arbitrary handlers, and one of them could hand the sink another document, so a second wait would run inside the first. A flag cleared by the inner wait would be lost to the outer one. With a counter each wait compares against the value it saw itself. I take that value before reading readyState, so a change announced during the read still leads to another read.

I don't want correctness to depend on the announcement. onreadystatechange is virtual, so a subclass may override it without calling the base, and a change might come before the sink is connected. So readyState is read again after about 50 milliseconds even when the counter has not moved. That bounds the delay in the unannounced case to roughly that interval, plus the time of any message being handled, and 50 milliseconds is hard for a person to notice. When the change is announced, the read follows as soon as that round of DoEvents returns.

The connection can also be missing altogether, which the cookie shows as -1. The wait still runs in that case today, and it still has to. Since no announcement can then come, every wake-up should lead to a read, and the thread should still rest when the queue is empty. Waiting before pumping gives exactly that, with no separate branch for the unconnected case beyond the exit test.

Take a document that stays at "interactive" for two seconds with an empty queue. Under the present loop, readyState is read on every pass for the whole two seconds, with no pause between passes. With the new wait, each rest lasts up to 50 milliseconds, so there are about forty reads and the thread is otherwise asleep. If twenty mouse messages arrive within one such interval and no change is announced, they are all handled without a read in between.

Now take a document whose readyState is already "complete". The present code does one read, finds the strings equal and skips the loop. The new code does one read and returns before any wait or pump. Nothing is slowed down there, and no messages are handled that were not handled before.

There are a few details to get right. The elapsed time comes from Environment.TickCount, which wraps, so I subtract in an unchecked context and only ever compare the difference. If the native wait reports failure it returns at once, which would bring the spin back, so I sleep for one millisecond in that case. I also keep reading the _doc2 field rather than a local copy, because the present loop does so and a document swapped in by a handler should be the one that is awaited. If a handler sets it to null, the next read fails just as it does now.

Some comments have to follow. The summary above onafterupdate says that the members below it, apart from onkeydown and onkeypress, take no action, which stops being true for onreadystatechange. The header should say that the wait rests between messages and that this member now has a part in it. Set_Document deserves a short summary, since it blocks while handlers run, and that is worth knowing before calling it.

A test should use a fake document whose readyState counts its reads. One that is complete from the start should be read once. One that turns complete after a few hundred milliseconds without announcing it should be read a handful of times rather than thousands, and Set_Document should return shortly after the switch. A third should announce the change by calling onreadystatechange from a posted message and see the return follow promptly. A timer on the same thread should keep ticking throughout, to show that messages are still being handled.

@@ -2,9 +2,11 @@
  * Provides an MSHTML appendChild wrapper that reports success as a bool, and a COM event sink for
  * HTMLDocumentEvents2. Set_Document hands the sink a document, and Advise connects it through the
  * document's connection point. Advise drops the previous connection first, then pumps messages
- * until the document has loaded. MSHTML then calls the sink's event members. onclick, onkeypress
- * and onkeydown forward to handlers added through SetEventHandler or the public onkeydown event,
- * and the other members keep default results. GC_User_Base is a serializable user record whose
+ * until the document has loaded, resting whenever the message queue is empty. MSHTML then calls
+ * the sink's event members. onclick, onkeypress and onkeydown forward to handlers added through
+ * SetEventHandler or the public onkeydown event, onreadystatechange tells the load wait that
+ * readyState is worth reading again, and the other members keep default results. GC_User_Base is
+ * a serializable user record whose
  * ToString shows a default label when no name is set.
  */
 using System;
@@ -71,6 +73,30 @@
     /// </summary>
     private bool _Is_onclickEventHandler;
     private bool _Is_onkeypressEventHandler;
+    /// <summary>
+    /// Number of onreadystatechange calls so far. It is a count and not a flag, so that a wait
+    /// started from inside another wait's message pumping cannot use up the outer one's signal.
+    /// </summary>
+    private int _ReadyStateChanges;
+
+    /// <summary>
+    /// Longest time, in milliseconds, the load wait goes without reading readyState when no change
+    /// has been reported.
+    /// </summary>
+    private const int ReadyStateRecheckMs = 50;
+
+    /// <summary>
+    /// Wake for any kind of message, including messages sent from other threads.
+    /// </summary>
+    private const uint QS_ALLINPUT = 0x04FF;
+    /// <summary>
+    /// Return at once if the queue already holds a message, even one that was seen before.
+    /// </summary>
+    private const uint MWMO_INPUTAVAILABLE = 0x0004;
+    private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+    [DllImport("user32.dll")]
+    private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
     /// <summary>
     /// The cookie starts at -1, so the first Advise has no earlier connection to drop.
@@ -82,6 +108,11 @@
         _Is_onkeypressEventHandler = false;
     }
 
+    /// <summary>
+    /// Connects the sink to doc2. For a new document that is not null, the call returns only once
+    /// the document has loaded; window messages are processed meanwhile, so other handlers of the
+    /// program can run before it returns.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Set_Document(MSHTML.IHTMLDocument2 doc2)
     {
@@ -130,16 +161,9 @@
         {
         }
 
-        // Loops on Application.DoEvents until readyState reads complete, so the caller gets
-        // control back only once the document has loaded, while window messages keep being
-        // processed.
-        if (_doc2.readyState != "complete")
-        {
-            do
-            {
-                System.Windows.Forms.Application.DoEvents();
-            } while (_doc2.readyState != "complete");
-        }
+        // The caller gets control back only once the document has loaded, while window messages
+        // keep being processed.
+        WaitUntilComplete();
 
         if (_DocEvents2Cookie == -1)
         {
@@ -148,6 +172,63 @@
         else
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns once readyState reads complete; a document that is already complete costs one read
+    /// and no pumping.
+    /// </summary>
+    private void WaitUntilComplete()
+    {
+        while (true)
+        {
+            // The count is taken before the read, so a change reported during the read still
+            // leads to another one.
+            int SeenChanges = _ReadyStateChanges;
+            if (_doc2.readyState == "complete")
+            {
+                return;
+            }
+            PumpUntilReadIsDue(SeenChanges);
+        }
+    }
+
+    /// <summary>
+    /// Processes window messages until readyState should be read again: after a reported change,
+    /// or after ReadyStateRecheckMs in case a change was not reported.
+    /// </summary>
+    private void PumpUntilReadIsDue(int SeenChanges)
+    {
+        int StartTicks = Environment.TickCount;
+        int RemainingMs = ReadyStateRecheckMs;
+        do
+        {
+            WaitForMessage(RemainingMs);
+            System.Windows.Forms.Application.DoEvents();
+
+            // A cookie of -1 means there is no connection to report changes, so every wake-up
+            // leads to a read.
+            if ((_DocEvents2Cookie == -1) || (_ReadyStateChanges != SeenChanges))
+            {
+                return;
+            }
+
+            // The difference stays right when TickCount wraps around.
+            RemainingMs = ReadyStateRecheckMs - unchecked(Environment.TickCount - StartTicks);
+        } while (RemainingMs > 0);
+    }
+
+    /// <summary>
+    /// Blocks the thread until its queue holds a message or the time is up.
+    /// </summary>
+    private static void WaitForMessage(int TimeoutMs)
+    {
+        uint Result = MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, (uint)TimeoutMs, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+        if (Result == WAIT_FAILED)
+        {
+            // A failed wait returns at once; the sleep keeps the caller's loop from spinning.
+            System.Threading.Thread.Sleep(1);
         }
     }
 
@@ -182,8 +263,8 @@
     }
 
     /// <summary>
-    /// This and the other event members below, apart from onkeydown and onkeypress, take no action;
-    /// those returning bool return true.
+    /// This and the other event members below, apart from onkeydown, onkeypress and
+    /// onreadystatechange, take no action; those returning bool return true.
     /// </summary>
     public virtual void onafterupdate(MSHTML.IHTMLEventObj pEvtObj)
     {
@@ -339,8 +420,13 @@
     {
     }
 
+    /// <summary>
+    /// Lets the load wait read readyState right away. An override that does not call this one only
+    /// delays that read, by up to about ReadyStateRecheckMs.
+    /// </summary>
     public virtual void onreadystatechange(MSHTML.IHTMLEventObj pEvtObj)
     {
+        _ReadyStateChanges++;
     }
 
     public virtual void onrowenter(MSHTML.IHTMLEventObj pEvtObj)
